A rock reacts to every contact with the player, not just the first. When the player bumps into a rock that stays on screen after an unbroken hit, the rock fires the hit event again, restarts its animation and resets the energy penalty. If a breaking rock gets a second contact before it is gone at the end of the frame, it can spend a second rock charge or energy. It can also fall into the unbroken path and set a -2500 penalty right after the player broke it. Each rock should count as one hit, handled once.

Every call to OnCollisionEnter2D with an object tagged "Me" runs the whole hit handling from the start. It looks up the Me component, decides whether the rock breaks (GameCenter.instance.canChongpo, or a type-3 bug with bug3RockCount above zero), and then either breaks it or treats it as a plain hit. Nothing records that the rock has already been dealt with, so the rock has no idea whether this is its first contact with the player or its fifth.

That matters in both branches. In the unbroken branch the rock is kept alive for 20 seconds with Destroy(gameObject, 20f), and it keeps its collider during that time. Each new contact with the player calls GameEvent.OnGetRock(1) again, restarts the Animation and, unless the tag is "Broud", sets me.enegryFast back to -2500. Say the player touches the same lingering rock three times. Today the event fires three times, and the penalty is re-applied each time, cancelling whatever energy recovery happened in between. A single hit should give one event and one penalty.

The break branch has a subtler problem. Destroy(gameObject) does not remove the object until the end of the frame. A second collision callback in the same frame therefore runs the logic again, which can happen if the player has more than one collider or touches the rock twice before cleanup. Take a bug3RockCount of 1. The first call spends it down to 0, sets enegryFast to 500 and queues the destroy. The second call sees the count at 0, and if canChongpo is false it takes the unbroken path. That fires OnGetRock a second time and overwrites enegryFast with -2500, punishing the player for a rock they just broke. When canChongpo is true instead, the second call runs GameCenter.instance.UseEnegry() on top of the charge already spent for the same rock.

The fix I want is a per-rock flag, isHit, that is set on the first contact with the player and checked before anything else in the "Me" branch. When the flag is already set, the method returns straight away. The flag is set before the break decision, so a queued destroy and a lingering rock are covered the same way. In the examples above, the three touches on a lingering rock give one OnGetRock and one -2500 assignment. The double callback with one charge spends the charge once and leaves enegryFast at 500.

I considered disabling the rock's collider after the first hit instead. That would also change the physics: the lingering rock is clearly meant to stay as an obstacle for its 20 seconds, since only its destruction is delayed and its body is not touched. A boolean keeps the physical behaviour exactly as it is and only stops the game-logic side from repeating. Checking whether the object is pending destruction would not help the lingering case, where the rock is deliberately kept alive.

For edge cases, the flag is set even when the Me component is missing. The existing error log still runs once, and the rock does not keep logging on every bump. Collisions with anything not tagged "Me" are unaffected because the check sits inside the tag test. isHit is private and starts false, so rocks built by the level tests through the Rocks component behave the same on their first contact. The public fields and the Start logic are not involved.

I also update the header comment so it no longer implies that every hit is reported, and add a short note in the unbroken branch explaining why later bumps into the lingering rock do nothing. Nothing else in the hit handling changes: the break effect, camera shake, rate calculation, otherTimeScale and the 500 and -2500 values stay where they are.

A test should pin down three things. First, two collisions with the player on an unbroken rock produce a single OnGetRock and leave enegryFast at -2500. Second, two collisions in one frame on a rock broken with the type-3 bug lower bug3RockCount by exactly one. Third, in that second case enegryFast ends at 500 rather than being overwritten by the penalty.

@@ -4,6 +4,8 @@
  * charges. Breaking spends one charge (otherwise it calls UseEnegry), sets enegryFast to 500 and
  * destroys the rock at once. Otherwise the rock stays for 20 seconds and, unless tagged "Broud",
  * sets enegryFast to -2500. Spawns and player hits are reported through GameEvent.
+ * Only the first contact with the player counts: later contacts with a lingering rock, or a
+ * second contact in the same frame before a broken rock is gone, are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public float minSize;
     public float maxSize;
     public GameObject BreakEff;
+    // Set on the first contact with the player so the hit is handled only once.
+    bool isHit = false;
 
 
     // Use this for initialization
@@ -40,6 +44,13 @@
     {
         if (coll.gameObject.tag == "Me")
         {
+            if (isHit)
+            {
+                // Already broken or already hit; the player is only touching it again.
+                return;
+            }
+            isHit = true;
+
             var me = coll.transform.GetComponent<Me>();
             bool bug3BugIsCongpo = false;
             if (me)
@@ -78,6 +89,8 @@
             }
             else
             {
+                // The rock stays as an obstacle for 20 seconds; isHit keeps further
+                // bumps into it from counting as new hits.
                 GameEvent.OnGetRock(1);
                 Destroy(gameObject, 20f);
                 gameObject.GetComponent<Animation>().Play();
